Merging a sketch that has no counted sample rates with one that does gives a badly inflated unique-user count. On its own, the unrated sketch is reported unscaled, as if every user had been seen. Once merged, its users are divided by the other side's rate.

A sketch that holds users but has no counted rates should enter a merge as one contribution at full rate, on whichever side it stands. Empty sketches should not affect the rate. Merging only unrated sketches must keep today's estimate, though the merged counter, total and average will now show those full-rate contributions.

The measurement keeps a sketch of distinct users and, beside it, a count of sample rates and their total. CounterNullable divides the estimate by the average rate, but only when that average is above 0.0 and at most 1.0. With no counted rates the average is 0.0, so the estimate comes back unscaled. In effect, a sketch without counted rates is already read as a complete sample.

The merge loses that meaning. Aggregate combines the two sketches and then simply adds the incoming counter and total to its own. An unrated side brings zero and zero, so it leaves no trace in the average, while its users are now in the combined sketch. Whatever rate the other side carries is then applied to everybody, including users who were never sampled down.

Take a receiver with about 1000 users and no counted rates, and an input with about 100 different users, a counter of 1 and a total of 0.1. Alone, each reads as roughly 1000. After the merge the sketch estimates about 1100, the counter is 1 and the total 0.1, so the present lines give 1100 / 0.1, about 11000. If the unrated side counts as one contribution at rate 1.0, the counter is 2, the total 1.1, the average 0.55, and the result is about 2000, which is what the two sides say separately.

So I want the merge to apply the same reading that CounterNullable applies: no counted rates means full rate. Before anything is combined, I settle what each side brings. If its counter is zero or less and its sketch holds users, it brings a counter of 1 and a total of 1.0; otherwise its values go in untouched. The additions at the end of Aggregate can stay exactly as they are. The 1.0 becomes a named constant, shared with the upper bound in CounterNullable, because both places now rely on the same idea of a full rate.

Scaling each side's estimate separately and adding the results would be tempting, but it counts a user present on both sides twice, which is precisely what merging sketches avoids. Weighting rates by the number of users behind them would be more exact, yet the counter and total do not carry that information, and storing more would touch the written record. The average is already a plain mean over counted rates, so one unrated sketch counting as one rate fits it. It remains an approximation: against an input with a counter of 50 and a total of 5.0, the average becomes 6.0 / 51, about 0.118, so the sampled side still dominates. That is better than ignoring the unrated side, but not perfect.

Emptiness matters as much as the counter. A receiver may hold a sketch with nothing in it, probably after being reset for reuse, and its counter is then zero too. Treating that as a full-rate contribution would spoil the next merge: an input of 100 users at rate 0.1 should read as 1000, but an average of 0.55 would bring it down to about 182. I therefore require EstimatedCount to be above zero before assigning the full rate. The call is only reached when the counter is not positive, so merges between rated sketches do not pay for an extra estimate.

The timing also matters. Both sides have to be settled before the sketches are merged, because afterwards the receiver's sketch contains the input's users and an empty receiver would look populated. A receiver without any sketch has no users and gets no rate of its own, and a null input still contributes nothing, since all of this sits inside the existing null check.

There is one visible side effect to accept. Merging two unrated sketches now leaves a counter of 2 and a total of 2.0 instead of zeros, so SampleRateAverage gives 1.0 rather than 0.0. The estimate is divided by 1.0 and does not move. I could keep zeros while both sides are unrated, but then two unrated sketches merged first would later weigh as one, while the same two merged one after another into a rated sketch would weigh as two. Recording them at once keeps the rate independent of merge order, apart from floating-point rounding.

I leave rates that were counted but average zero or above one alone. Those are supplied values, not missing ones, and replacing them would change totals that callers passed on purpose. Records that were already merged and saved under the present behaviour cannot be repaired either, because nothing in them tells which users came in without a rate.

A test should pin the mixed merge in both directions, expecting a counter of 2, a total of 1.1 within a tolerance and an estimate near 2000 for the example above. It should also cover an empty receiver taking a rated input, where the input's counter and total arrive unchanged, two unrated inputs whose estimate stays unscaled, and two rated inputs whose counters and totals are still plain sums. Because the sketch is an estimator, the assertions on users need a margin; those on the counter can be exact.

@@ -1,7 +1,8 @@
 /*
  * Estimates a count of distinct users from a HyperLogLog sketch and scales that estimate by an
  * average sample rate kept beside it. Merging combines the sketches and adds up the sample-rate
- * counters and totals, so the rate average covers every contribution. In practice the count cannot
+ * counters and totals, so the rate average covers every contribution. A sketch that holds users but
+ * has no counted rates joins a merge as one contribution at full rate. In practice the count cannot
  * be changed directly: its setters do nothing and the increment methods throw. Write and Read
  * handle the rate counter, the rate total and the sketch in that order, then the end marker.
  */
@@ -24,6 +25,12 @@
 
 		public const string ClassName = "GlimpseUniqueUserMeasurement";
 
+		/// <summary>
+		/// The rate of a sketch that saw every user. It is the highest rate that scales an estimate,
+		/// and the rate assumed in a merge for a sketch that has no counted rates.
+		/// </summary>
+		private const double FullSampleRate = 1.0;
+
 		private static readonly RandomizeParameter RandomizeVersion = new RandomizeParameter("GlimpseUniqueUserMeasurement.Version", CurrentVersionValue);
 		private static readonly RandomizeParameter RandomizeSampleRateCounter = new RandomizeParameter("GlimpseUniqueUserMeasurement.SampleRateCounter", (long)1, (long)1000000);
 		private static readonly RandomizeParameter RandomizeSampleRateTotal = new RandomizeParameter("GlimpseUniqueUserMeasurement.SampleRateTotal", (long)1, (long)50000);
@@ -56,7 +63,9 @@
 
 		/// <summary>
 		/// Example: a rate total of 2.0 over a counter of 4 gives 0.5. With no counted rates the
-		/// result is 0.0, which CounterNullable treats as no scaling.
+		/// result is 0.0, which CounterNullable treats as no scaling. A merge reads missing rates
+		/// the same way and counts them as one full rate, so merged sketches that hold users always
+		/// have a counted rate.
 		/// </summary>
 		public double SampleRateAverage
 		{
@@ -153,7 +162,7 @@
 					{
 						double sampledRateAverage = SampleRateAverage;
 
-						if ((sampledRateAverage > 0.0) && (sampledRateAverage <= 1.0))
+						if ((sampledRateAverage > 0.0) && (sampledRateAverage <= FullSampleRate))
 						{
 							counter /= sampledRateAverage;
 						}
@@ -345,11 +354,18 @@
 		/// A null sketch contributes nothing, and its sample-rate values are dropped with it, so
 		/// the rate average reflects only inputs that had a sketch. When this object has no sketch
 		/// yet, a new one is built from the input instead of merging into it.
+		/// Example: 1000 users without counted rates merged with 100 other users at a rate of 0.1
+		/// give an average rate of 0.55 and so a count of about 2000.
 		/// </summary>
 		public void Aggregate(HyperLogLog hyperLogLog, long sampleRateCounter, double sampleRateTotal)
 		{
 			if (hyperLogLog != null)
 			{
+				// Both sides must be resolved before the merge, while each sketch still holds
+				// only its own users.
+				ResolveSampleRate(_hyperLogLog, ref _sampleRateCounter, ref _sampleRateTotal);
+				ResolveSampleRate(hyperLogLog, ref sampleRateCounter, ref sampleRateTotal);
+
 				if (_hyperLogLog != null)
 				{
 					_hyperLogLog.Merge(hyperLogLog);
@@ -362,6 +378,23 @@
 				_sampleRateTotal += sampleRateTotal;
 			}
 		}
+
+		/// <summary>
+		/// Settles the rate counter and total that one side brings into a merge. A sketch that holds
+		/// users but has no counted rates is reported unscaled on its own, so it counts as one
+		/// contribution at full rate; otherwise its users would be scaled by the other side's rate.
+		/// A missing or empty sketch has no users to speak for and keeps its values, as does any
+		/// sketch with counted rates.
+		/// </summary>
+		private static void ResolveSampleRate(HyperLogLog hyperLogLog, ref long sampleRateCounter, ref double sampleRateTotal)
+		{
+			if ((sampleRateCounter <= 0) && (hyperLogLog != null) && (hyperLogLog.EstimatedCount() > 0))
+			{
+				sampleRateCounter = 1;
+				sampleRateTotal = FullSampleRate;
+			}
+		}
+
 		#endregion
 	}
 }
